While a sign-in is running, the login dialog leaves its fields editable, so the result can arrive for an account or server that is no longer on screen. The only way out of a slow attempt is to close the dialog. Once a server has asked for a code, that field and its contents also stay when another account or server is chosen.

Lock the fields during sign-in. Let Cancel or Esc stop only the running attempt and ignore its late result; otherwise they close the dialog as now. Drop the code prompt when the account or server changes, except when the user accepts the offered alternate server.

The login dialog treats a sign-in as something that belongs to nobody in particular. Login reads the fields, disables the login button, sets the wait cursor and hands the work to the thread pool. Nothing records which attempt is running, and nothing else on the form knows that one is. Everything I want to fix follows from that.

The first symptom is that the e-mail, password, remember and server inputs stay live while the worker runs. The callback uses the e-mail and password captured at the start, but it reads rememberBox.Checked when it finishes. If I start with account A and change the combo to B during the wait, a failure for A is shown above B, and a success saves A although B is on screen. If I toggle the remember box meanwhile, the later state decides whether the password is stored.

The second symptom is the cancel button. Its handler always sets DialogResult.Cancel and closes, whether or not an attempt is running. Somebody who notices a typing mistake while a slow server is being contacted has to throw the whole dialog away, or wait for the answer.

The third symptom concerns the code field. It is revealed when a response asks for a code, and the present callback never hides it. Login then takes the code from codeBox whenever that box is visible. Suppose the server called North asks for a code, I type 123456, and then pick a server called South. Today code is "123456" for South as well, although South has asked for nothing. With the new lines the field is gone by the time the code is read, so code is null and South can ask for its own.

For the running attempt I follow the pattern the form already uses for branding: a counter, an id captured when the work starts, and a comparison when it comes back. signInRequest goes up when a sign-in starts and again when it is stopped, so a stopped attempt can never match. I considered a plain flag saying that the attempt was stopped, but a second attempt would have to reset it, and the first worker could then come back and pass for the current one. The id does not have that weakness. It is volatile because, unlike the branding counter, the worker thread reads it too.

That read sits just before the session is created. If the user stops while the typed server name is still being resolved, there is no point in signing in afterwards, so the worker returns. Once SignIn has been called I do not try to interrupt it; the call runs to its end and the result is ignored. A session the server accepts that late is never handed out, which is probably also what happens today when the dialog is closed in mid-attempt. Whether such a session ought to be ended explicitly still has to be checked, and I leave it out of this change.

Locking needs care with the focus. If I simply disabled every input, WinForms would pass the focus along until it reached the cancel button, and a second impatient Enter would then stop the attempt. Today that second Enter does nothing, because the login button is disabled. So the two text boxes become read-only instead of disabled, and the password box takes the focus unless the code box already has it. Afterwards the focus returns to where it was, which has to happen after the controls are enabled again.

Stopping has a trap of its own. The form's CancelButton property points at cancelButton, and WinForms gives such a button DialogResult.Cancel if it has none. The form takes that value over before the Click handler runs. Returning early from the handler would therefore not keep a modal dialog open. StopSignIn has to set DialogResult back to None, and I note the reason beside that line because it looks redundant otherwise. When no attempt is running, the handler sets Cancel and closes exactly as before.

For the code field I remember the e-mail and the server text that were in force when the code was asked for. HideStaleCode compares them with what the form holds now, and hides the row, empties the box and takes back the 32 pixels if either differs. A form that grew from 222 to 254 returns to 222, and a later request grows it to 254 again rather than to 286. It runs when the e-mail changes and when a server is shown. A server name typed by hand reaches neither of those, so Login checks once more before it reads the code.

One path must not lose the code. When the response names another login type and the user agrees to switch to the alternate server, the present lines select it and call Login again with the code box still visible, so the same code goes along. A strict comparison would drop it there and make the user type it twice. After selecting the alternate I therefore set codeServer to the new server text, and the second attempt carries the code as it does now.

The callback already holds three outcomes in one nested lambda: offer the alternate, show the error, or save and close. With the staleness check in front of them it becomes hard to follow, so I collect the worker's outcome in a small SignInResult and move the outcomes into ShowSignInResult and AcceptSignIn. The messages, the prompt, the order of the saves and the branding comparison stay as they are. The remember choice travels with the result, so it is the one made when the sign-in began. The alternative of passing ten loose values to a method is worse to read and easy to get wrong.

Callers see nothing different in the interface. Program reads CurrentSession, CurrentServer and ServerIcon after the dialog, and the first two are still set only on an accepted sign-in, with ServerIcon still cleared under the same condition. PreferredServerName and PreferredEmail are untouched. Closing the window by its title bar does not go through the cancel handler, so it still closes the dialog during a sign-in.

One effect of allowing a second attempt is that an abandoned worker may still be searching the server list while a newer one finishes and saves. An enumeration disturbed that way throws inside the worker's try block, or inside the guarded alternate lookup, and the outcome is dropped by the id check in any case. Starting and stopping both change the counter on the UI thread only, so the increments need no lock.

Tests should pin down these cases. Cancel during an attempt leaves the dialog open with its inputs usable and its status empty, and a second Cancel closes it. A late success from a stopped attempt leaves CurrentSession null and saves nothing. Enter pressed twice starts one attempt and stops none. A code asked for by one server disappears when the e-mail or server changes, including a typed server name, and the height comes back. The accepted alternate still receives the typed code. It is also worth trying by hand how the server box behaves when the focus returns to it after an error.

@@ -3,7 +3,9 @@
  * search box, and fills the e-mail combo with the saved accounts for whichever server is chosen.
  * It also fills a stored password when the typed e-mail matches a saved account. Login validates
  * the fields and signs in on a thread-pool thread, then marshals back to the UI to show an error,
- * reveal a code field, offer an alternate server, or save settings and close with OK. Server
+ * reveal a code field, offer an alternate server, or save settings and close with OK. While an
+ * attempt runs the inputs are locked and the cancel button stops the attempt instead of closing
+ * the dialog; the code field is hidden again when the e-mail or server changes. Server
  * branding (logo, title, icon) loads in the background, and brandingKey and brandingRequest
  * discard stale or repeated loads. The Load handler picks the initial server and the Shown handler
  * may start a login automatically.
@@ -62,6 +64,19 @@
         /// </summary>
         private string brandingKey;
         /// <summary>
+        /// Incremented when a sign-in starts and again when it is stopped; an attempt whose
+        /// captured id differs is ignored. Volatile because the worker thread reads it too.
+        /// </summary>
+        private volatile int signInRequest;
+        private Control focusBeforeSignIn;
+        /// <summary>
+        /// The e-mail and server text for which a code was asked; the code field is hidden again
+        /// once either of them changes.
+        /// </summary>
+        private string codeEmail;
+        private string codeServer;
+        private const int CodeRowHeight = 32;
+        /// <summary>
         /// When set before the form is shown, the Shown handler copies it into the password box and
         /// queues Login automatically.
         /// </summary>
@@ -100,8 +115,8 @@
 
             codeBox = new TextBox { Location = new Point(146, 183), Width = 125, Visible = false };
 
-            // Shared by the progress text (muted colour) and error text (error colour); Login
-            // switches the colour before each use.
+            // Shared by the progress text (muted colour) and error text (error colour); Login and
+            // ShowSignInResult switch the colour before each use.
             statusLabel = new Label { AutoSize = false, ForeColor = ThemeManager.Palette.Error, Location = new Point(18, 70), Size = new Size(385, 18) };
 
             buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 40, BackColor = ThemeManager.Palette.Surface };
@@ -119,7 +134,7 @@
             ClientSize = new Size(405, 222);
             Font = new Font(StringTable.GetString13(), 9f);
             BackColor = Color.White;
-            // Enter → Giriş Yap; Esc → Kapat
+            // Enter → Giriş Yap; Esc → Kapat (giriş sürerken yalnızca denemeyi durdurur)
             AcceptButton = loginButton;
             CancelButton = cancelButton;
 
@@ -182,10 +197,25 @@
             serverBox.AddItemSelected(() => Login());
             // Both events refill the password, so choosing from the list and typing an address
             // both pick up a saved password.
-            emailBox.SelectedIndexChanged += (sender, e) => FillSavedPassword();
-            emailBox.TextChanged += (sender, e) => FillSavedPassword();
+            EventHandler accountChanged = (sender, e) =>
+            {
+                FillSavedPassword();
+                HideStaleCode();
+            };
+            emailBox.SelectedIndexChanged += accountChanged;
+            emailBox.TextChanged += accountChanged;
             loginButton.Click += (sender, e) => Login();
-            cancelButton.Click += (sender, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            cancelButton.Click += (sender, e) =>
+            {
+                // The login button is disabled only while an attempt is running.
+                if (!loginButton.Enabled)
+                {
+                    StopSignIn();
+                    return;
+                }
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
             // The search popup is hidden whenever the form moves or loses activation, so it is not
             // left open away from the box.
             this.Move += (sender, e) => serverBox.HidePopup();
@@ -305,6 +335,8 @@
             // Called explicitly because assigning the same Text again raises no TextChanged, so
             // the handler alone could miss the refill.
             FillSavedPassword();
+            // The same e-mail on another server needs its own code.
+            HideStaleCode();
             // Branding depends only on Url and Tenant, so two entries sharing both reuse the
             // branding already requested.
             string key = aa.Url + StringTable.fs() + aa.Tenant;
@@ -365,15 +397,66 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the inputs around one attempt. The text boxes turn read-only rather
+        /// than disabled so that one of them keeps the focus; otherwise it would move on to the
+        /// cancel button, where a second Enter would stop the attempt.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            if (locked)
+            {
+                focusBeforeSignIn = ActiveControl;
+                if (!codeBox.Focused)
+                {
+                    passwordBox.Focus();
+                }
+            }
+            passwordBox.ReadOnly = codeBox.ReadOnly = locked;
+            emailBox.Enabled = rememberBox.Enabled = serverBox.Enabled = loginButton.Enabled = !locked;
+            Cursor = locked ? Cursors.WaitCursor : Cursors.Default;
+            // Only an enabled control can take the focus back, so this comes last.
+            if (!locked && focusBeforeSignIn != null)
+            {
+                focusBeforeSignIn.Focus();
+                focusBeforeSignIn = null;
+            }
+        }
+
+        /// <summary>Abandons the running attempt and gives the form back to the user.</summary>
+        private void StopSignIn()
+        {
+            ++signInRequest;
+            SetInputsLocked(false);
+            statusLabel.Text = string.Empty;
+            // As the form's CancelButton, the button has already set DialogResult.Cancel on the
+            // form before Click is raised; unless it is cleared the modal dialog would close.
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>Hides and empties the code field once it no longer fits the e-mail and server.</summary>
+        private void HideStaleCode()
+        {
+            if (!codeBox.Visible || (emailBox.Text.Trim() == codeEmail && serverBox.GetQuery() == codeServer))
+            {
+                return;
+            }
+            codeBox.Visible = codeLabel.Visible = false;
+            codeBox.Text = string.Empty;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - CodeRowHeight);
+        }
+
         private void Login()
         {
             // The disabled login button doubles as an in-flight guard, so Enter, the button and
-            // the search box cannot start a second sign-in until the callback re-enables it.
+            // the search box cannot start a second sign-in until the first ends or is stopped.
             if (!loginButton.Enabled)
             {
                 return;
             }
             serverBox.HidePopup();
+            // A server name typed by hand has not been checked against the code field yet.
+            HideStaleCode();
             // The code is read only once the code box has been revealed, and the server is taken
             // from the typed query text rather than the selection.
             string email = emailBox.Text.Trim(), password = passwordBox.Text, code = codeBox.Visible ? codeBox.Text.Trim() : null, serverName = serverBox.GetQuery();
@@ -396,11 +479,12 @@
             }
             statusLabel.ForeColor = ThemeManager.Palette.MutedText;
             statusLabel.Text = Translations.Translate(StringTable.TW());
-            loginButton.Enabled = false;
-            Cursor = Cursors.WaitCursor;
             // Read on the UI thread before queuing; when nothing is selected the worker resolves
             // the typed name instead.
             ZalvaRa.Terminal.TSunucu selectedServer = serverBox.GetSelectedItem();
+            bool remember = rememberBox.Checked;
+            int requestId = ++signInRequest;
+            SetInputsLocked(true);
             ThreadPool.QueueUserWorkItem(state =>
             {
                 ApiSession session = null;
@@ -420,6 +504,11 @@
                         // Raised as an ApiException so a missing server is reported through the
                         // same handler as server-side failures.
                         throw new ApiException(404, Translations.Translate(StringTable.GetString4816()) + StringTable.ds() + serverName, null);
+                    }
+                    // Stopped while the server was being looked up: do not sign in at all.
+                    if (requestId != signInRequest)
+                    {
+                        return;
                     }
                     session = new ApiSession(server);
                     session.SignIn(email, password, code);
@@ -457,64 +546,22 @@
                     // exception text.
                     error = Translations.Translate(StringTable.GetString308()) + StringTable.ds() + ex.Message;
                 }
+                SignInResult result = new SignInResult
+                {
+                    Email = email, Password = password, ServerName = serverName, Remember = remember,
+                    Session = session, Server = server, NeedsCode = needsCode, Error = error,
+                    RequiredType = requiredType, Alternate = alternate
+                };
                 UiDispatch.BeginInvokeSafe(this, () =>
                 {
-                    loginButton.Enabled = true;
-                    Cursor = Cursors.Default;
-                    // If an alternate server was found, the user is asked to switch; OK selects it
-                    // and re-runs Login, which is allowed because the button was re-enabled above,
-                    // and return skips the error display.
-                    if (error != null && alternate != null && server != null)
-                    {
-                        string message = string.Format(Translations.Translate(requiredType == StringTable.GetString166() ? StringTable.GetString4955() : StringTable.GetString4954()), server.Ad) + StringTable.GetString4956() + string.Format(Translations.Translate(StringTable.GetString4957()), alternate.Ad);
-                        LastMessage = message;
-                        if (StartupTarget != null)
-                        {
-                            // Scheduled before Show because Show blocks in a modal loop; the timer
-                            // then fires while the prompt is open.
-                            ScheduleDialogConfirm();
-                        }
-                        if (MessageDialogs.Show(this, message, Translations.Translate(StringTable.GetString4958()), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                        {
-                            serverBox.SelectItem(alternate, false);
-                            Login();
-                            return;
-                        }
+                    // Stopped by the user, perhaps with a newer attempt already running: the form
+                    // no longer belongs to this result.
+                    if (requestId != signInRequest)
+                    {
+                        return;
                     }
-                    if (error != null)
-                    {
-                        statusLabel.ForeColor = ThemeManager.Palette.Error;
-                        statusLabel.Text = error;
-                        // The code field is revealed only once; the form grows by 32 pixels, for
-                        // example from 222 to 254, and later errors leave it visible.
-                        if (needsCode && !codeBox.Visible)
-                        {
-                            codeBox.Visible = codeLabel.Visible = true;
-                            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 32);
-                            codeBox.Focus();
-                        }
-                    }
-                    else
-                    {
-                        // The password is stored only when remember is checked, otherwise
-                        // GetString18 is stored; the server list and last-used values are written
-                        // to disk by Save.
-                        SaveServer(server);
-                        settings.UpsertAccount(server.Ad, email, rememberBox.Checked ? password : StringTable.GetString18(), session.ServerVersion);
-                        settings.SonSunucu = server.Ad;
-                        settings.SonEmail = email;
-                        settings.Save();
-                        CurrentSession = session;
-                        CurrentServer = server;
-                        // Branding loaded for a different Url/Tenant, for example when the server
-                        // was resolved from typed text, is not handed to the caller.
-                        if (ServerIcon == null || brandingKey != server.Url + StringTable.fs() + server.Tenant)
-                        {
-                            ServerIcon = null;
-                        }
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                    SetInputsLocked(false);
+                    ShowSignInResult(result);
                 });
             });
         }
@@ -562,6 +609,71 @@
             return found;
         }
 
+        /// <summary>Shows the outcome of an attempt; the inputs are already unlocked.</summary>
+        private void ShowSignInResult(SignInResult result)
+        {
+            if (result.Error == null)
+            {
+                AcceptSignIn(result);
+                return;
+            }
+            // If an alternate server was found, the user is asked to switch; OK selects it and
+            // re-runs Login, and return skips the error display.
+            if (result.Alternate != null && result.Server != null)
+            {
+                string message = string.Format(Translations.Translate(result.RequiredType == StringTable.GetString166() ? StringTable.GetString4955() : StringTable.GetString4954()), result.Server.Ad) + StringTable.GetString4956() + string.Format(Translations.Translate(StringTable.GetString4957()), result.Alternate.Ad);
+                LastMessage = message;
+                if (StartupTarget != null)
+                {
+                    // Scheduled before Show because Show blocks in a modal loop; the timer then
+                    // fires while the prompt is open.
+                    ScheduleDialogConfirm();
+                }
+                if (MessageDialogs.Show(this, message, Translations.Translate(StringTable.GetString4958()), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    serverBox.SelectItem(result.Alternate, false);
+                    // A code already typed goes along to the alternate server.
+                    codeServer = serverBox.GetQuery();
+                    Login();
+                    return;
+                }
+            }
+            statusLabel.ForeColor = ThemeManager.Palette.Error;
+            statusLabel.Text = result.Error;
+            // The form grows by one row, for example from 222 to 254; later errors for the same
+            // e-mail and server leave the field visible.
+            if (result.NeedsCode && !codeBox.Visible)
+            {
+                codeEmail = result.Email;
+                codeServer = result.ServerName;
+                codeBox.Visible = codeLabel.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + CodeRowHeight);
+                codeBox.Focus();
+            }
+        }
+
+        private void AcceptSignIn(SignInResult result)
+        {
+            // The password is stored only when remember was checked, otherwise GetString18 is
+            // stored; the server list and last-used values are written to disk by Save.
+            ZalvaRa.Terminal.TSunucu server = result.Server;
+            SaveServer(server);
+            settings.UpsertAccount(server.Ad, result.Email, result.Remember ? result.Password : StringTable.GetString18(), result.Session.ServerVersion);
+            settings.SonSunucu = server.Ad;
+            settings.SonEmail = result.Email;
+            settings.Save();
+            CurrentSession = result.Session;
+            CurrentServer = server;
+            // Branding loaded for a different Url/Tenant, for example when the server was resolved
+            // from typed text, is not handed to the caller.
+            if (ServerIcon == null || brandingKey != server.Url + StringTable.fs() + server.Tenant)
+            {
+                ServerIcon = null;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void ScheduleDialogConfirm()
         {
             // After 1.2 seconds the active message dialog is saved to StartupTarget and answered
@@ -615,7 +727,7 @@
         {
             // Matches by case-insensitive name: an existing entry is replaced by the signed-in
             // one, otherwise it is appended; the change reaches disk only through the Save call in
-            // Login.
+            // AcceptSignIn.
             int index = settings.Sunucular.FindIndex(s => string.Equals(s.Ad, aa.Ad, StringComparison.OrdinalIgnoreCase));
             if (index >= 0)
             {
@@ -624,5 +736,14 @@
             }
             settings.Sunucular.Add(aa);
         }
+
+        /// <summary>What one attempt was started with and how it ended; Error is null on success.</summary>
+        private sealed class SignInResult
+        {
+            public string Email, Password, ServerName, Error, RequiredType;
+            public bool Remember, NeedsCode;
+            public ApiSession Session;
+            public ZalvaRa.Terminal.TSunucu Server, Alternate;
+        }
     }
 }
